The forms-authentication sign-in builds its ClientContext in two places: the cached-URL path and the probing loop. Both repeat queueing Site and Web, setting the login info and switching to forms authentication, and the copies can drift. Keep one definition with no change in behaviour.

Today FBA_GetClientContextFromUrlAbsolute and the try body of FBA_GetClientContextFromUrlOptimized do the same setup. Each creates a ClientContext for a URL and loads ctx.Site and ctx.Web. When a FormsAuthenticationLoginInfo is given, each assigns it and sets AuthenticationMode to FormsAuthentication. Only the absolute copy explains that the mode switch is what makes the context send the forms login. The probing copy has the same two assignments with no comment. If someone later changes how the forms login is applied, for example dropping or reordering the mode switch, it is easy to fix one copy and miss the other. Then a probed site and a cached site would sign in differently.

I want a private builder that takes a URL and the optional login info, does the setup, and returns the context without sending anything. Both callers then run ExecuteQuery themselves. Letting the probing loop call FBA_GetClientContextFromUrlAbsolute instead would be wrong. That method executes inside itself, so when it throws, nothing is assigned to the loop's ctx. If every prefix fails, the loop would return null instead of the context built for the bare host. The caller's next out_ctx.ExecuteQuery() would then fail with a different exception message, and the retry dialog shows that message. With a builder that only constructs, the loop still assigns ctx before ExecuteQuery, so that fallback stays the same.

The order inside the builder matches both copies: construct, load Site and Web, then apply the login info. The explanatory comment about AuthenticationMode moves into the builder, where it now covers both paths. When no login info is given, the context keeps its default mode, as both copies do today. FBA_GetClientContextFromUrlAbsolute still throws straight to its caller from ExecuteQuery. The summaries above both FBA methods remain true. A test should check that a context from either path has AuthenticationMode FormsAuthentication and the given login info. It should also check that with all prefixes failing, the probe returns a non-null context for the host root.

Example: a path whose segments are "/", "sites/", "team/". Today the loop tries the "/sites/team/" prefix by building the context inline, loading, and setting the forms login. If ExecuteQuery throws, ctx keeps that context and the loop moves to "/sites/". After the refactor each attempt gets the same context from the builder and the same sequence follows.

@@ -290,8 +290,20 @@
         /// </summary>
         private static ClientContext FBA_GetClientContextFromUrlAbsolute(string ClientContentAbsoluteUrl, FormsAuthenticationLoginInfo credentials = null)
         {
-            ClientContext ctx = new ClientContext(ClientContentAbsoluteUrl);
-
+            ClientContext ctx = FBA_CreateClientContext(ClientContentAbsoluteUrl, credentials);
+
+            ctx.ExecuteQuery();
+
+            return ctx;
+        }
+
+        /// <summary>
+        /// Builds a context for url with Site and Web queued and, when login info is given, forms
+        /// authentication switched on. Nothing is sent until the caller runs ExecuteQuery.
+        /// </summary>
+        private static ClientContext FBA_CreateClientContext(string url, FormsAuthenticationLoginInfo credentials)
+        {
+            ClientContext ctx = new ClientContext(url);
             ctx.Load(ctx.Site);
             ctx.Load(ctx.Web);
 
@@ -303,8 +315,6 @@
                 ctx.AuthenticationMode = ClientAuthenticationMode.FormsAuthentication;
             }
 
-            ctx.ExecuteQuery();
-
             return ctx;
         }
 
@@ -325,15 +335,7 @@
                 string url = tmpRootUrl + pathPrefix;
                 try
                 {
-                    ctx = new ClientContext(url);
-                    ctx.Load(ctx.Site);
-                    ctx.Load(ctx.Web);
-
-                    if (credentials != null)
-                    {
-                        ctx.FormsAuthenticationLoginInfo = credentials;
-                        ctx.AuthenticationMode = ClientAuthenticationMode.FormsAuthentication;
-                    }
+                    ctx = FBA_CreateClientContext(url, credentials);
 
                     ctx.ExecuteQuery();
 
